Two snapshots of the same place or the same wells in different years get identical short labels, so nobody can tell them apart. Callers of ShortSummary should be able to ask for the year in the label; labels requested as today must stay unchanged.

A snapshot fixes its year at construction, along with view type, position, rotation, tilt and zoom, yet ShortSummary never mentions it. Its documented output is either a description of the wells or a latitude and longitude. Two snapshots that share a position or a set of wells and differ only in year therefore come out with the same text, although the year is part of what they record.

I make the year something the caller asks for, through a parameter on ShortSummary that defaults to false. Always appending it would change the text the slide panel shows today: it calls ShortSummary with no arguments and falls back to "--" when there is no snapshot. That call still compiles and gets the same label. Letting callers join the year on themselves would work too, since Year is readable, but each would then choose its own format and its own treatment of a missing year.

The existing body produces its label along several paths, so I would rather not repeat the suffix on each. I move that body unchanged into a private method and let ShortSummary decide once whether to add the year, which covers every view type in the same way. A year of zero stands for a snapshot built without one, and "(0)" would only be noise, so it is left out even when the year is requested. The doc comment and the header comment have to mention the option as well.

Take a wellbore snapshot with three wells and year 2015. Today the label is "3 wells", and a call without arguments still gives that; asking for the year gives "3 wells (2015)". With no identifiers and year 0, the label is "Empty well-view" whether or not the year is requested. A test should pin down those cases, plus a map view with a non-zero year, where the suffix follows the coordinates.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a camera view. View type, position, rotation, tilt, zoom and year are fixed at
  * construction, while map object identifiers and well-view settings can be replaced later. Current
- * asks the active camera for its state, and ShortSummary turns a snapshot into a short label.
+ * asks the active camera for its state, and ShortSummary turns a snapshot into a short label,
+ * with its year on request.
  */
 using System.Linq;
 using Dorvorio.Core.Managers;
@@ -65,7 +66,21 @@
         /// give a count such as "3 wells", and one or two names are joined by commas. Every other
         /// view type shows its position as latitude and longitude to three places.
         /// </summary>
-        public string ShortSummary()
+        /// <param name="includeYear">Adds a non-zero year at the end, as in "3 wells (2015)".</param>
+        public string ShortSummary(bool includeYear = false)
+        {
+            var summary = DescribeView();
+
+            // Zero means that the snapshot was built without a year
+            if (!includeYear || Year == 0) return summary;
+
+            return $"{summary} ({Year})";
+        }
+
+        /// <summary>
+        /// The wells or the position, without the year.
+        /// </summary>
+        private string DescribeView()
         {
             // Show in detail up to this number
             const int NumToShowInDetail = 2;
